Cleaning up orphaned code allocations gives callers no say in what happens when an estimate has no allocatable lines left. Direct-cost, overhead and group resource clean-up then leave every allocation in place, even though none of them can point at a valid line. Matrix template clean-up does the opposite and removes them all. Let the caller of any of the four clean-ups choose, per call, whether existing allocations are kept or removed in that case. A missing estimate counts as having no allocatable lines. Calls that state no choice must behave exactly as they do today.

The four public entry points share a shape: return when there are no code sets, build the set of valid line ids from the estimate, then hand that set to a method for each code set. They part ways on one question, which is what an empty set means. The direct, overhead and group resource versions return as soon as `validCostEstimateLineIds.IsNullOrEmpty()` is true. The matrix template version has no such check and passes the empty set on.

The empty set is not exotic. `GetAllocatableCostEstimateLineIdsForCostEstimate` only counts a line that has a non-empty resource id or a matrix item identifier, and a null estimate also yields an empty set. So an estimate can be full of plain lines and still produce nothing allocatable, and an estimate that was reset to nothing lands in the same place. The program runs the direct and overhead clean-ups when a schedule item's estimate is reset, which is where I would most expect this case to turn up.

Take a direct schedule item S with code allocations to lines A and B. If the current estimate holds only A, the valid set is {A}, the early return is not taken, and B is the orphan to strip. If the estimate then loses A as well, or A loses both its resource id and its matrix item identifier, the valid set is empty. The present code returns, and the allocations to A and B both stay, although neither is valid. One lost line gets cleaned up, but losing all of them cleans up nothing.

The matrix template path shows the reverse. With a template whose `CostEstimate` is null, the set is empty and goes straight to the per-set method, and the existing comment says that every allocation matched to the template then counts as orphaned. A caller that merely has no estimate loaded yet cannot ask for restraint there, just as a caller of the other three cannot ask for a full clean-up.

I don't want to settle this by changing what any of them does by default. The early return may well be a deliberate guard: an empty result could mean that the estimate really is empty, or that it is not available, and wiping allocations in the second case loses work. Only the caller knows which it is. Dropping the three checks would make the helper uniform, but it would turn harmless calls into destructive ones. Adding the check to the matrix version would quietly stop a clean-up that happens now.

So the choice becomes an optional last parameter on each entry point, with a default that matches today's behaviour: keep for direct, overhead and group resource, remove for matrix templates. The matrix handler, for instance, passes a project id, an array of code sets and a template, and that three-argument call still compiles and still removes. Callers need recompiling because the method signatures grow, but the known handlers belong to the same project, so that comes for free.

I considered a plain `bool`. It would work, but the defaults differ between the entry points, and a bare `true` at the end of a call would say little about which way it goes. A small public enum, `NoAllocatableLinesBehaviour`, with `KeepAllocations` and `RemoveAllocations`, reads properly at the call site and gives both outcomes a place to be documented. I make the keeping value zero, so an uninitialised value is the harmless one.

Separate overloads or a second set of "remove everything" methods are the other obvious route. That would double four public methods for the sake of one condition, and each pair would have to stay in step. A parameter keeps a single flow per allocation kind, and the difference sits in the one place where it matters.

The condition itself goes into a private helper, `KeepsExistingAllocations`, which is true only when the valid set is empty and the behaviour is anything other than `RemoveAllocations`. I compare against the removing value rather than the keeping one so that an undefined enum value, cast from an integer, cannot trigger a removal. When the set has at least one id, the helper is false whatever the caller asked for, so the option has no influence on an ordinary clean-up.

Going back to item S with allocations to A and B and an estimate with no allocatable lines: a call without the new argument gets `KeepAllocations`, the helper is true, and the method returns with both allocations intact, exactly as now. With `RemoveAllocations` the helper is false and the empty set goes on to the per-set method for each code set. Neither A nor B is in an empty set, so both should be stripped and reported in the usual fact. If the estimate still holds A, both choices carry on with {A} and only B is a candidate.

For a matrix template with a null `CostEstimate`, a call without the argument gets `RemoveAllocations`, so the helper is false and the empty set is passed down as it is today. With `KeepAllocations` the helper is true and the method returns before touching any code set. Nothing is removed and no fact can be raised from there.

I treat a null estimate and an estimate without allocatable lines alike. Today's code already folds both into the same empty set, and the matrix path removes in both cases, so splitting them would need a third outcome and would muddy the defaults. The enum's summary says outright that a missing estimate is included, so a caller who cares about the difference can test for null before choosing. One limit is worth stating: the guard on `codeSets` still comes first, so asking for removal with no code sets does nothing.

The removal path below the entry points should need no change. The matrix version already relies on an empty set meaning that everything matched is an orphan, and the per-code work for the other three probably compares against the set in an equivalent way, though I should confirm that for each of them. The comments do need care. The direct summary promises that allocations always stay, the matrix one says there is no check for an empty set, and the one on the id-gathering method says a null estimate stops three of the entry points. All three statements become false once there is a choice, so they have to be reworded along with the code.

Tests should pin the defaults first, because they protect existing callers: with an estimate that has no allocatable lines, the first three entry points leave allocations alone and raise nothing, while the matrix one clears those of its template. Then each entry point should be exercised with the opposite choice, for a null estimate as well as one with only unallocatable lines. A removal for S should leave allocations belonging to another schedule item in place. A last case with one valid line should give the same result under both values, which shows that the option matters only when the valid set is empty.

@@ -18,6 +18,24 @@
 using Interfaces;
 
 /// <summary>
+/// What a removal does when the estimate behind it has no allocatable lines. A missing estimate
+/// counts as one without allocatable lines.
+/// </summary>
+public enum NoAllocatableLinesBehaviour
+{
+    /// <summary>
+    /// Leave every existing allocation in place and raise no facts.
+    /// </summary>
+    KeepAllocations = 0,
+
+    /// <summary>
+    /// Treat every existing allocation for the schedule item, group resource or matrix template as
+    /// orphaned and remove it.
+    /// </summary>
+    RemoveAllocations = 1
+}
+
+/// <summary>
 /// Stateless; every method acts only on the codes passed in and raises its facts through
 /// DomainFacts.
 /// </summary>
@@ -25,21 +43,25 @@
 {
     /// <summary>
     /// Entry point for direct-cost schedule allocations; it does nothing when there are no code
-    /// sets or when the estimate yields no allocatable lines, so in those cases all existing
-    /// allocations stay.
+    /// sets. When the estimate yields no allocatable lines,
+    /// <paramref name="noAllocatableLinesBehaviour"/> decides whether the existing allocations for
+    /// the schedule item stay, which is the default, or are all removed.
     /// </summary>
     public static void RemoveOrphanedDirectScheduleCostEstimateLineAllocationsForCodeSets(
         Guid projectId,
         IReadOnlyCollection<ICodeSet> codeSets,
         Guid scheduleItemId,
-        ICostEstimate costEstimate)
+        ICostEstimate costEstimate,
+        NoAllocatableLinesBehaviour noAllocatableLinesBehaviour = NoAllocatableLinesBehaviour.KeepAllocations)
     {
         if (codeSets.IsNullOrEmpty()) return;
 
         // Built once and shared by every code set rather than rebuilt per code.
         var validCostEstimateLineIds = GetAllocatableCostEstimateLineIdsForCostEstimate(costEstimate);
 
-        if (validCostEstimateLineIds.IsNullOrEmpty()) return;
+        // An empty set makes every allocation for the item an orphan, so going on with one is left
+        // to the caller to ask for.
+        if (KeepsExistingAllocations(validCostEstimateLineIds, noAllocatableLinesBehaviour)) return;
 
         codeSets.ForEach(codeSet =>
         {
@@ -80,19 +102,22 @@
     }
 
     /// <summary>
-    /// Same flow as the direct variant, applied to overhead allocations.
+    /// Same flow as the direct variant, applied to overhead allocations. When the estimate yields
+    /// no allocatable lines, <paramref name="noAllocatableLinesBehaviour"/> decides whether the
+    /// existing allocations for the schedule item stay, which is the default, or are all removed.
     /// </summary>
     public static void RemoveOrphanedOverheadScheduleCostEstimateLineAllocationsForCodeSets(
         Guid projectId,
         IReadOnlyCollection<ICodeSet> codeSets,
         Guid scheduleItemId,
-        ICostEstimate costEstimate)
+        ICostEstimate costEstimate,
+        NoAllocatableLinesBehaviour noAllocatableLinesBehaviour = NoAllocatableLinesBehaviour.KeepAllocations)
     {
         if (codeSets.IsNullOrEmpty()) return;
 
         var validCostEstimateLineIds = GetAllocatableCostEstimateLineIdsForCostEstimate(costEstimate);
 
-        if (validCostEstimateLineIds.IsNullOrEmpty()) return;
+        if (KeepsExistingAllocations(validCostEstimateLineIds, noAllocatableLinesBehaviour)) return;
 
         codeSets.ForEach(codeSet =>
         {
@@ -127,17 +152,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Same flow as the schedule variants, applied to group resource allocations. When the estimate
+    /// yields no allocatable lines, <paramref name="noAllocatableLinesBehaviour"/> decides whether
+    /// the existing allocations for the group resource stay, which is the default, or are all
+    /// removed.
+    /// </summary>
     public static void RemoveOrphanedGroupResourceCostEstimateLineAllocationsForCodeSets(
         Guid projectId,
         IReadOnlyCollection<ICodeSet> codeSets,
         Guid groupResourceId,
-        ICostEstimate costEstimate)
+        ICostEstimate costEstimate,
+        NoAllocatableLinesBehaviour noAllocatableLinesBehaviour = NoAllocatableLinesBehaviour.KeepAllocations)
     {
         if (codeSets.IsNullOrEmpty()) return;
 
         var validCostEstimateLineIds = GetAllocatableCostEstimateLineIdsForCostEstimate(costEstimate);
 
-        if (validCostEstimateLineIds.IsNullOrEmpty()) return;
+        if (KeepsExistingAllocations(validCostEstimateLineIds, noAllocatableLinesBehaviour)) return;
 
         codeSets.ForEach(codeSet =>
         {
@@ -172,9 +204,20 @@
     }
 
     /// <summary>
+    /// True when an entry point should stop before touching any code. That takes an empty valid
+    /// set; with at least one valid line the requested behaviour plays no part.
+    /// </summary>
+    private static bool KeepsExistingAllocations(HashSet<Guid> validCostEstimateLineIds, NoAllocatableLinesBehaviour noAllocatableLinesBehaviour)
+    {
+        // Compared with the removing value, so that an undefined value never removes anything.
+        return validCostEstimateLineIds.IsNullOrEmpty()
+               && noAllocatableLinesBehaviour != NoAllocatableLinesBehaviour.RemoveAllocations;
+    }
+
+    /// <summary>
     /// A line counts as allocatable when it has a non-empty resource id or a matrix item
-    /// identifier; a null estimate gives an empty set, which stops the three early-returning entry
-    /// points.
+    /// identifier; a null estimate gives an empty set, just like an estimate without allocatable
+    /// lines, and the entry points treat the two alike.
     /// </summary>
     private static HashSet<Guid> GetAllocatableCostEstimateLineIdsForCostEstimate(ICostEstimate costEstimate)
         => costEstimate?.Lines
@@ -183,18 +226,24 @@
            ?? new HashSet<Guid>();
     
     /// <summary>
-    /// Unlike the other entry points, this one has no check for an empty valid set.
+    /// Unlike the other entry points, this one removes by default when the template's estimate
+    /// yields no allocatable lines; pass <paramref name="noAllocatableLinesBehaviour"/> to keep the
+    /// existing allocations instead.
     /// </summary>
     public static void RemoveOrphanedMatrixTemplateCostEstimateLineAllocationsForCodeSets(
         Guid projectId,
         IReadOnlyCollection<ICodeSet> codeSets,
-        Entities.MatricesAggregate.MatrixEntity.MatrixCostEstimateTemplates.MatrixCostEstimateTemplate matrixTemplate)
-    {
-        if (codeSets.IsNullOrEmpty()) return;
-
-        // When the template's estimate is null or has no allocatable lines, the set is empty and
-        // every allocation matched to this template counts as orphaned.
+        Entities.MatricesAggregate.MatrixEntity.MatrixCostEstimateTemplates.MatrixCostEstimateTemplate matrixTemplate,
+        NoAllocatableLinesBehaviour noAllocatableLinesBehaviour = NoAllocatableLinesBehaviour.RemoveAllocations)
+    {
+        if (codeSets.IsNullOrEmpty()) return;
+
+        // When the template's estimate is null or has no allocatable lines, the set is empty and,
+        // unless the caller keeps them, every allocation matched to this template counts as
+        // orphaned.
         var validCostEstimateLineIds = GetAllocatableCostEstimateLineIdsForCostEstimate(matrixTemplate.CostEstimate);
+
+        if (KeepsExistingAllocations(validCostEstimateLineIds, noAllocatableLinesBehaviour)) return;
 
         codeSets.ForEach(codeSet =>
         {
